SelectPlugins accepts a query string but ignores it and always returns every plugin of class 'Ip' below the starting point. A caller that wants only certain plugins, for example one plugin type or the element with a given internal id, has to collect everything and filter it again by hand. There is also no way to stop at the first hit or to search upwards. The query should really select plugins by their directory class, type, name, comment or internal id, with negation and regular expressions. Queries without any '=' must keep selecting class 'Ip', so existing callers are unaffected. A malformed query should fail before any element is visited.

SelectPluginsInternal walks the tree with Visit(false, ...) and passes the raw query string and a result list to selectCollector. The collector casts i_args[0] to a string, never uses it, looks up the element's directory entry and adds the element when info.Class equals "Ip". The doc comment on SelectPlugins admits this. The parameter exists, callers already pass it, and it has no effect. That is the gap I want to close.

The query format follows what the program already uses. The plugin directory service is searched with strings such as "Type=" + type and "Type=.*", which are key=pattern with a regular expression. I use the same shape. A query is a list of terms separated by ';'. Each term is Key=Pattern or Key!=Pattern, and all terms must hold. For splitting I reuse im_DestinationSplit, which already splits on ';', so the separator rule is the same as the one the class already has. A nested class can call the protected static helper.

The keys cover what one plugin shows about itself. From the directory entry that is Class, Type and Name. From the object itself that is comment, the field plugindescription already reads, and internalStackElementId, which is unique per element and so lets a caller address one element. Keys compare case-insensitively and resolve to a canonical spelling, so "class=Ip" works. An unknown key is an error and is not silently ignored, because ignoring it would bring back the present problem in a quieter form.

Patterns compile to a Regex anchored with \A and \z. Without the anchors "Ip" would match a class "Ipv6", and '$' alone would accept a trailing newline. With the anchors, Class=Ip gives exactly the old test, info.Class == "Ip". A null value never matches a positive term and always passes a negated one. That keeps "Comment!=x" true for a plugin with no comment and leaves "Class=Ip" false for a null class, as the old == test was.

Compatibility is the main risk. Today any string works, including null and empty, and always means class 'Ip'. So a query that is null or has no '=' at all is turned into the single term Class=Ip. Every call that passes a free-text or empty query keeps exactly its current result. Only queries that contain '=' get the new meaning. A caller that already passes "Class=Ip" gets the same answer. A caller that passes some other key=value text today and relies on it being ignored would now be filtered or rejected. That use is probably rare, but it still has to be checked across the callers of SelectPlugins and SelectPluginsInternal.

I parse the query once, in SelectPluginsInternal, before Visit runs. I could parse inside selectCollector, as the string is handed there today, but then every element would parse it again. An invalid query would also surface through Visit's ServerException.RethrowSystemException wrapper, and only once the walk had started. Parsing up front means a bad query throws at once with its own error, and selectCollector receives the parsed object. selectCollector now checks its arguments the same way macReservedRangeCollector does, with Assert.Verify on count and type.

Parse errors throw a ServerException with the id "Valdelin.StackElementPlugin.InvalidPluginQuery". The arguments are the whole query and the offending part: the bad term, the unknown key or the pattern that fails to compile. Regex signals a bad pattern with ArgumentException, and I catch that and convert it. That fits the file, where every user-facing failure is a ServerException with an id and an argument array. The message catalogue probably needs an entry for the new id, and that still has to be checked.

One behaviour must not change: selectCollector calls DirectoryInfo on every visited element, so an element whose type is not registered exactly once throws and stops the walk. Matches looks up the directory entry before evaluating any term, even when the terms only test Comment or Id. The lookup failure therefore stays what it is today.

Term parsing has a few edge cases. The operator is the first '='. A '!' just before it turns the term into a negation, and the key is whatever precedes the operator. Keys never contain '=', so a regex that contains '=', such as a lookahead, still parses because only the first '=' counts. A term beginning with '=' has no key and is rejected. A term "!=x" leaves an empty key, which then fails as an unknown key. Empty components, as in "Class=Ip;;", are skipped. A query that contains '=' always has at least one real term, so an empty term list cannot arise from it. Patterns cannot contain ';', because that character separates terms, and the class comment says so.

Once parsing works, two small operations follow from it. SelectFirstPlugin returns the first match in the same pre-order that Visit(false) uses: the element itself, then its children in list order. It stops at the first hit instead of building the whole list. FindAncestorPlugin climbs ancestorPlugin() until an ancestor satisfies the query, or returns null. That is the upward counterpart for code that now calls ancestorPlugin repeatedly and checks types itself. MatchesQuery tests a single plugin. All three take the query as a string, so the parsed form stays private. SelectFirstPlugin recurses directly and does not go through Visit, so a lookup failure propagates as thrown and is not passed through RethrowSystemException.

An example: a stack root of class "Ip" and type "IPv4", with one child of class "Ip" and type "IPv6". Today SelectPlugins("Type=IPv6"), SelectPlugins("") and SelectPlugins("anything") all return both plugins. With the query honoured, "Type=IPv6" returns only the child. "Class=Ip;Type!=IPv6" returns only the root. "" and "anything" still return both. "Colour=red" throws InvalidPluginQuery before either element is visited, with the arguments "Colour=red" and "Colour".

A second example: a child whose comment is empty and whose internalStackElementId is some 36-character id. "Id=" plus that id returns that element alone. "Comment=.+" excludes it, because the anchored pattern needs at least one character. SelectFirstPlugin("Class=Ip") from the root returns the root itself, because the root is tested before its children.

The other places that need attention are small. The System.Text.RegularExpressions import is needed for Regex. The doc comment on SelectPlugins must describe the query instead of saying it is ignored. The comments in selectCollector about i_args[0] being the query string become false and are rewritten. The PluginQuery class sits next to myChildrenList in the Class region.

Tests should cover several cases. A null, an empty and a free-text query must select exactly the class 'Ip' plugins. Key matching must be case-insensitive. Patterns must be anchored, so "Ip" does not match "Ipv6". Negation must work, including on a null value. Several terms must be combined with AND. An unknown key, a term without a key and an invalid regex must each throw before the walk. SelectFirstPlugin must follow SelectPlugins order, and FindAncestorPlugin must return null at the top of the tree.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using valdelin.scs;
 using valdelin.ct;
 using valdelin.tscs;
@@ -223,24 +224,27 @@
 		/// </summary>
 		private static void selectCollector(StackElementPlugin i_parentElement, StackElementPlugin i_currentElement, params object[] i_args)
 		{
-			// i_args[0] must be the query string and i_args[1] the result ArrayList. The query is
-			// read but only class "Ip" is matched.
-			ArrayList resultList = (ArrayList)i_args[1];
-			IPluginInfo info = i_currentElement.DirectoryInfo();
-			// Each visited element looks up its own directory entry, so an element whose type is
-			// not registered exactly once throws and stops the walk.
-			string query = (string)i_args[0];
-			// query is ignored. We only deal with this basic query
-			if (info.Class == "Ip")
+			// i_args[0] must be the parsed PluginQuery and i_args[1] the result ArrayList.
+			Assert.Verify(i_args != null && i_args.Length >= 2, "selectCollector expects 2 parameters");
+			PluginQuery query = i_args[0] as PluginQuery;
+			Assert.Verify(query != null, "selectCollector expects i_args[0] as PluginQuery");
+			ArrayList resultList = i_args[1] as ArrayList;
+			Assert.Verify(resultList != null, "selectCollector expects i_args[1] as ArrayList");
+			// Matches looks up the element's own directory entry first, so an element whose type
+			// is not registered exactly once throws and stops the walk.
+			if (query.Matches(i_currentElement))
 				resultList.Add(i_currentElement);
-
 		}
 
 
 		/// <summary>
 		/// <p>Method that selects plugins from this plugin downwards according to the query
 		/// as a plugin list.</p>
-		/// <p>Currently the query is ignored and all plugins of class 'Ip' are selected.</p>
+		/// <p>The query is a list of terms separated by ';'. Each term is Key=Pattern or
+		/// Key!=Pattern, where Key is Class, Type, Name, Comment or Id (case-insensitive) and
+		/// Pattern is a regular expression that must match the whole value. All terms must hold.
+		/// A query that is null or contains no '=' selects all plugins of class 'Ip'.</p>
+		/// <p>A malformed query throws before any plugin is visited.</p>
 		/// </summary>
 		public StackElementPlugin[] SelectPlugins(string i_queryString)
 		{
@@ -257,12 +261,48 @@
 		{
 			StackElementPlugin root = this;
 			ArrayList resultList = new ArrayList();
+			// The query is parsed once, before the walk, so a malformed query fails without
+			// visiting any element.
+			PluginQuery query = PluginQuery.Parse(i_queryString);
 			// Traverse stack collecting all matching plugins.
 			if (root != null)
-				root.Visit(false, null, selectCollector, i_queryString, resultList);
+				root.Visit(false, null, selectCollector, query, resultList);
 			return resultList;
 		}
 
+		/// <summary>
+		/// Returns the first plugin, from this plugin downwards, that satisfies the query, or null.
+		/// Plugins are tested in the order SelectPlugins lists them, this plugin first and then
+		/// its children in list order, and the walk stops at the first match.
+		/// </summary>
+		public StackElementPlugin SelectFirstPlugin(string i_queryString)
+		{
+			return selectFirst(this, PluginQuery.Parse(i_queryString));
+		}
+
+		private static StackElementPlugin selectFirst(StackElementPlugin i_element, PluginQuery i_query)
+		{
+			if (i_query.Matches(i_element))
+				return i_element;
+			int childrencount = i_element.childrenList.Count;
+			for (int i = 0; i < childrencount; i++)
+			{
+				StackElementPlugin found = selectFirst(i_element.childrenList[i], i_query);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports whether this plugin alone, not its children, satisfies the query. The query
+		/// follows the same rules as SelectPlugins.
+		/// </summary>
+		public bool MatchesQuery(string i_queryString)
+		{
+			return PluginQuery.Parse(i_queryString).Matches(this);
+		}
+
 		#endregion
 
 		#region plugin type methods
@@ -272,6 +312,20 @@
 		public StackElementPlugin ancestorPlugin()
 		{
 			return (StackElementPlugin)GetAncestor(typeof(StackElementPlugin));
+		}
+
+		/// <summary>
+		/// <p>Method that returns the nearest ancestor plugin satisfying the query, or null when
+		/// no ancestor does. This plugin itself is not tested. The query follows the same rules
+		/// as SelectPlugins.</p>
+		/// </summary>
+		public StackElementPlugin FindAncestorPlugin(string i_queryString)
+		{
+			PluginQuery query = PluginQuery.Parse(i_queryString);
+			StackElementPlugin ancestor = ancestorPlugin();
+			while (ancestor != null && !query.Matches(ancestor))
+				ancestor = ancestor.ancestorPlugin();
+			return ancestor;
 		}
 		#endregion
 
@@ -1172,6 +1226,127 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parsed form of a query given to SelectPlugins. A query is a list of terms separated by
+		/// ';', so patterns cannot contain ';'. Each term has the form Key=Pattern or
+		/// Key!=Pattern, where Key is one of Class, Type, Name, Comment or Id (case-insensitive)
+		/// and Pattern is a regular expression that must match the whole value. A plugin matches
+		/// when all terms hold. A query that is null or contains no '=' at all selects the
+		/// plugins of class 'Ip'.
+		/// </summary>
+		private class PluginQuery
+		{
+			private class Term
+			{
+				public string key;
+				public Regex pattern;
+				public bool negate;
+			}
+
+			private static readonly string[] s_keys = { "Class", "Type", "Name", "Comment", "Id" };
+
+			private ArrayList m_terms = new ArrayList();
+
+			public static PluginQuery Parse(string i_queryString)
+			{
+				PluginQuery query = new PluginQuery();
+				// Queries without any '=' keep the earlier behaviour, where the text was ignored
+				// and class 'Ip' was selected.
+				if (i_queryString == null || i_queryString.IndexOf('=') < 0)
+				{
+					query.addTerm(i_queryString, "Class", "Ip", false);
+					return query;
+				}
+				foreach (string component in im_DestinationSplit(i_queryString))
+				{
+					string termText = component.Trim();
+					// Empty terms, as in "Class=Ip;;", are skipped.
+					if (termText.Length == 0)
+						continue;
+					// The operator is the first '='; a '!' right before it negates the term.
+					int eq = termText.IndexOf('=');
+					if (eq <= 0)
+						throw invalid(i_queryString, termText);
+					bool negate = termText[eq - 1] == '!';
+					string key = termText.Substring(0, negate ? eq - 1 : eq).Trim();
+					string pattern = termText.Substring(eq + 1).Trim();
+					query.addTerm(i_queryString, key, pattern, negate);
+				}
+				return query;
+			}
+
+			private void addTerm(string i_queryString, string i_key, string i_pattern, bool i_negate)
+			{
+				string key = null;
+				foreach (string k in s_keys)
+				{
+					if (string.Compare(k, i_key, true) == 0)
+					{
+						key = k;
+						break;
+					}
+				}
+				if (key == null)
+					throw invalid(i_queryString, i_key);
+				Term term = new Term();
+				term.key = key;
+				term.negate = i_negate;
+				try
+				{
+					// Anchored, so "Ip" matches the class "Ip" only and not "Ipv6".
+					term.pattern = new Regex("\\A(?:" + i_pattern + ")\\z");
+				}
+				catch (ArgumentException)
+				{
+					throw invalid(i_queryString, i_pattern);
+				}
+				m_terms.Add(term);
+			}
+
+			private static ServerException invalid(string i_queryString, string i_part)
+			{
+				return new ServerException("Valdelin.StackElementPlugin.InvalidPluginQuery",
+					new object[] { i_queryString, i_part });
+			}
+
+			/// <summary>
+			/// Reports whether the plugin satisfies every term. A null value never matches a
+			/// positive term and always passes a negated one.
+			/// </summary>
+			public bool Matches(StackElementPlugin i_plugin)
+			{
+				// The directory entry is looked up for every plugin, whatever the terms, so a
+				// plugin whose type is not registered exactly once still throws.
+				IPluginInfo info = i_plugin.DirectoryInfo();
+				foreach (Term term in m_terms)
+				{
+					string value = valueOf(term.key, i_plugin, info);
+					bool isMatch = value != null && term.pattern.IsMatch(value);
+					if (isMatch == term.negate)
+						return false;
+				}
+				return true;
+			}
+
+			private static string valueOf(string i_key, StackElementPlugin i_plugin, IPluginInfo i_info)
+			{
+				switch (i_key)
+				{
+					case "Class":
+						return i_info.Class;
+					case "Type":
+						return i_info.Type;
+					case "Name":
+						return Convert.ToString(i_info.Name);
+					case "Comment":
+						return i_plugin.comment;
+					case "Id":
+						return i_plugin.internalStackElementId;
+				}
+				return null;
+			}
+		}
 		#endregion
 	}
 }
